A field symbol can only get its picture and position when it is built. To show a different picture, or to put the symbol somewhere else, the field must release it and build a new one. That throws away the material copy, mesh and game object, and it resets the alpha the symbol had. Anything holding the old game object is left with a destroyed one. Symbols should be able to change picture and move in place. They should keep their object, material, tint and alpha, and it should be possible to ask a symbol which picture it shows.

Today the constructor does all the work in one pass. It looks up `s_symbols[picid]` and works out the quad's width and height from the rect. The rect's width and height fields hold the right and bottom UV edges, not sizes, so the size is their difference times `Field.c_symbolSize`. It then creates the material copy, the game object and the mesh components, and writes four vertices and four UVs. It sets the triangles, puts the object on `Field.c_layer`, and places it at `(x, Field.c_symbolZ, -y)`. None of this can be done again after construction. The picid is not even kept, so a symbol cannot say what it shows.

Changing a symbol's picture or position therefore means `Release` plus a new `FieldSymbol`. `Release` destroys the material copy, the mesh instance, both components and the object, and sets `m_symbol` to null. The replacement starts from scratch. Its material is a fresh copy tinted with `Field.m_color`, and `m_alpha` is back at 1. A symbol that had been faded with `SetAlpha` pops back to full opacity. The game object also changes identity. The field stores the symbols in `m_symbols` and tests reach in for `m_symbols[3].m_symbol`, so anything that held the old object ends up with a destroyed one. `Object.Destroy` is deferred, so the old and new objects also both exist until the end of the frame.

The fix is to split the two things that depend on call-time arguments out of the constructor. One is the picture, which decides the vertices and UVs. The other is the position. Each becomes a public method, `SetPicture(int picid)` and `SetPosition(float x, float y)`. The constructor calls both, so construction goes through the same code as a later change. I also add a public `m_picid` field that `SetPicture` keeps up to date. This follows the existing public-field style of `m_symbol`, `m_material` and `m_alpha`.

The code suggests an alternative: give `Release` a sibling that resets the object and reuses it. That would still rebuild the material and lose the tint and alpha. It is more machinery for less benefit. Rewriting the vertex and UV arrays on the existing mesh is the smallest thing that changes what is drawn. The material, renderer, layer and alpha are untouched by a picture change. Every symbol is exactly four vertices, so the triangle list `0,1,3, 1,2,3` stays valid across any picture. It can stay where it is, set once in the constructor after the first `SetPicture` call.

Order matters in the constructor. The triangles refer to vertex indices up to 3, so the vertices must exist before `SetTriangles`. I keep the call to `SetPicture(picid)` exactly where the vertex and UV assignments were, before `msh.subMeshCount = 1` and the triangles. `SetPicture` finds the mesh through `m_symbol.GetComponent<MeshFilter>().mesh`. By then the constructor has already touched `mf.mesh`, so this returns the same instance the constructor holds in `msh`. The later `SetTriangles` call lands on the mesh that has the vertices. Later calls rewrite vertices and UVs of the same length, so the triangles never point outside the arrays. Unity recomputes the bounds when vertices are assigned, so a picture of a different size is culled correctly without extra calls.

The explanatory comment about how the rect edges become a 64 by 32 quad belongs with the size computation. It moves into `SetPicture` unchanged, since it is still true there. The position line becomes a call to `SetPosition(x,y)`. The placement the constructor produces is the same vector as before, and the layer assignment before it stays. The file header now says symbols can be retextured and moved in place. The summary on the constructor's subject does not otherwise change.

A worked example helps with the geometry. Build a symbol with picid 0. The rect is left 0, top 0.5, right 0.0625, bottom 0.53125, and by the existing comment this gives a quad 64 wide and 32 high. Its vertices run from (0,0,0) to (64,0,-32) and its UVs span that rect, both before and after this change. Now call `SetPicture(12)`. That rect is left 0, top 0.5625, right 0.03125, bottom 0.625, so the quad becomes 32 wide and 64 high. The vertices become (0,0,0), (32,0,0), (32,0,-64) and (0,0,-64), and the UVs cover the new rect. The vertices start at the local origin, so the top-left corner stays at the transform position and the quad grows or shrinks towards the right and down. That matches how symbols are placed now, by their top-left corner. Today, reaching the same state means destroying everything and building again with 12.

Now an example with alpha. `SetAlpha(0.5f)` leaves `m_alpha` at 0.5 and the material colour's alpha at 0.5. After `SetPicture(2)` both are still 0.5, because the material is never touched. After `SetPosition(10, 20)` the object sits at (10, `Field.c_symbolZ`, -20) with the same material. A later `SetColor` still forces the alpha back to 0.5 as it does today.

On edge cases, an out-of-range picid throws from `s_symbols[picid]` just as the constructor does today. In `SetPicture` the lookup is the first thing after fetching the mesh, and `m_picid` is assigned last. A bad index therefore leaves the vertices, UVs and `m_picid` exactly as they were. Calling either new method after `Release` hits a null `m_symbol`. That is the same as calling `SetColor` or `SetAlpha` after release, which already touch a destroyed or null material, so I add no special guard. Setting the same picid again just rewrites identical arrays.

The constructor signature is unchanged, so the field's `new FieldSymbol(picid,x,y,m_symbolsMaterial)` and its loops over `m_symbols` keep working. Tests that read `m_symbols[3].m_symbol` get the same object they get today. Tests for the new behaviour should check several things. `m_picid` should equal the constructor's picid. After `SetPicture` the mesh vertices should span the new width and height, and the UVs should equal the new rect's edges. The game object and material should be the same instances before and after. A faded symbol's material alpha should survive a picture change. `SetPosition` should place the transform at (x, `Field.c_symbolZ`, -y). An invalid picid should throw and leave the previous vertices and `m_picid` in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one symbol as a single quad textured with a sub-rectangle of the field texture through
  * its own copy of the base material. It sits on the field layer at c_symbolZ, between the field
- * and the camera, and remembers its alpha so that tint changes keep it.
+ * and the camera, and remembers its alpha so that tint changes keep it. Its picture and position
+ * can be changed in place, keeping the object, material, tint and alpha.
  */
 using UnityEngine;
 
@@ -9,16 +10,13 @@
     public GameObject m_symbol;
     public Material m_material;
     public float m_alpha = 1f;
+    /// <summary>
+    /// Index into s_symbols of the picture currently shown.
+    /// </summary>
+    public int m_picid;
 	
     public FieldSymbol(int picid,float x,float y,Material baseMaterial) {
 	Mesh msh;
-	float width,height;
-	Rect r = s_symbols[picid];
-
-	// The Rect's width and height fields hold the right and bottom UV edges, so the first entry
-	// gives (0.0625-0)*1024 = 64 units wide and (0.53125-0.5)*1024 = 32 high.
-	width = (r.width - r.x) * Field.c_symbolSize;
-	height = (r.height - r.y) * Field.c_symbolSize;
 
 	m_material = new Material(baseMaterial);
 	m_symbol = new GameObject();
@@ -29,18 +27,8 @@
 	MeshRenderer mr = m_symbol.AddComponent<MeshRenderer>();
 	mr.material = m_material;
 	
-	msh.vertices = new Vector3[] {
-	    new Vector3(0,0,0),
-	    new Vector3(width,0,0),
-	    new Vector3(width,0,-height),
-	    new Vector3(0,0,-height),
-	};
-	msh.uv = new Vector2[] {
-	    new Vector2(r.x,r.y),
-	    new Vector2(r.width,r.y),
-	    new Vector2(r.width,r.height),
-	    new Vector2(r.x,r.height),
-	};
+	// Vertices and UVs come from the picture; they must exist before the triangles are set.
+	SetPicture(picid);
 	msh.subMeshCount = 1;
 	msh.SetTriangles(new int[] {
 	    0,1,3,
@@ -49,7 +37,7 @@
 
 	// レイヤー設定.
 	m_symbol.layer = Field.c_layer;
-	m_symbol.transform.position = new Vector3(x,Field.c_symbolZ,-y);
+	SetPosition(x,y);
     }
     
     /// <summary>
@@ -93,6 +81,42 @@
 	c.a = m_alpha = alpha;
 	m_material.color = c;
     }
+
+    /// <summary>
+    /// Shows another picture on the same quad. The quad is resized to the picture and keeps its
+    /// top-left corner, material, tint and alpha. An invalid picid throws and changes nothing.
+    /// </summary>
+    public void SetPicture(int picid) {
+	Mesh msh = m_symbol.GetComponent<MeshFilter>().mesh;
+	Rect r = s_symbols[picid];
+	float width,height;
+
+	// The Rect's width and height fields hold the right and bottom UV edges, so the first entry
+	// gives (0.0625-0)*1024 = 64 units wide and (0.53125-0.5)*1024 = 32 high.
+	width = (r.width - r.x) * Field.c_symbolSize;
+	height = (r.height - r.y) * Field.c_symbolSize;
+
+	msh.vertices = new Vector3[] {
+	    new Vector3(0,0,0),
+	    new Vector3(width,0,0),
+	    new Vector3(width,0,-height),
+	    new Vector3(0,0,-height),
+	};
+	msh.uv = new Vector2[] {
+	    new Vector2(r.x,r.y),
+	    new Vector2(r.width,r.y),
+	    new Vector2(r.width,r.height),
+	    new Vector2(r.x,r.height),
+	};
+	m_picid = picid;
+    }
+
+    /// <summary>
+    /// Moves the symbol's top-left corner to (x,y) on the field, keeping it at c_symbolZ.
+    /// </summary>
+    public void SetPosition(float x,float y) {
+	m_symbol.transform.position = new Vector3(x,Field.c_symbolZ,-y);
+    }
 		
     /// <summary>
     /// The material copy, the mesh instance and both components are destroyed before the object
